The job tests leave several parts of the program's behaviour only loosely pinned. The version-ordering check uses just two updaters, so it cannot catch an ordering that compares only some parts of the number. The war check only looks for two entry names, so a war that drifts from the install would pass. Nothing shows that restoring the backup an update made brings the old version back, or that the view model reports the restored version afterwards. I want these cases covered so that these whole jobs are actually proven, not just partly sampled.

The start-up test adds updaters "1.9.0" and "1.10.0" and expects them listed as "1.10.0", "1.9.0". The comment says this proves numeric ordering, because plain text order would put 1.9.0 first. That only tests the minor part of the version. An ordering that compared the minor number numerically but fell back to text for the patch number would still pass. So would one that looked only at the first two parts. The case I want has two versions that differ only in the patch number, where text and numeric order disagree.

"1.9.2" and "1.9.10" make that pair. Ordinal text comparison puts "1.9.2" above "1.9.10", since '2' > '1' at the first differing character. Numeric comparison puts 1.9.10 above 1.9.2. A "2.0.0" also checks that the major part outranks everything. With all five updaters, the numeric newest-first order is "2.0.0", "1.10.0", "1.9.10", "1.9.2", "1.9.0". Descending text order would be "2.0.0", "1.9.2", "1.9.10", "1.9.0", "1.10.0". They differ at every entry but the first and third.

I add the new updaters after the existing two, in the order 1.9.10, 2.0.0, 1.9.2. That way creation order matches neither expected sequence, so a listing in folder-creation order also fails. The check that SelectedUpdater is the first entry stays as it is, and now it selects "2.0.0". The comment above the ordering assertion has to be rewritten to name the new pairs, because its claim about only 1.9.0 and 1.10.0 would be incomplete.

The install test opens the war and asserts that the properties file and "WEB-INF/beans.xml" are among EntryFileNames. The comment says the war is a zip of the install. The assertions would still pass if the war missed the replaced web.xml or log.ini, held stale contents, or carried extra files. The useful check compares the whole war with the whole install, the way Files already compares a folder tree in one assertion.

For that I want a twin of Files that reads a zip. It should give the same "relative/path=contents" lines, sorted ordinally, so the two sequences can go straight into Assert.Equal. The zip library is already used through ZipFile.Read. Its entries can be filtered on IsDirectory, because directory entries have no contents. Files never lists empty folders either, so including directory entries would make the two forms disagree for no real reason.

Entry names already use "/", as the existing assertion on "WEB-INF/beans.xml" shows. The names are relative to the install root, so no prefix needs trimming. I trim a trailing "/" only as a harmless safety.

To read each entry I extract it into a MemoryStream, rewind it, and read it with a StreamReader. The reader's default UTF-8 handling with byte-order-mark detection is what File.ReadAllText does, so identical bytes give identical strings. The helper materialises its result with ToList inside the using block. The zip is then closed before the caller compares anything, and the lazy enumeration cannot outlive the open file.

I keep the two existing Contains checks in the install test rather than replace them. They give a sharper failure message when a key entry is missing, and the rule is to drop no check. The new whole-tree comparison goes after the using block that opens the war. Files(install) and the helper each open what they need themselves, so the war is not held open twice.

For example, take the install from that test. Files(install) should contain "README.HISTORY=ICE version 1.2.3", "WEB-INF/log.ini=level=debug", "WEB-INF/web.xml=<timeout>60</timeout>", and the other install files. The war must then yield exactly the same lines. Today, a war holding "WEB-INF/web.xml=<timeout>30</timeout>" would pass. With the new comparison it fails.

The update runs the same step sequence, so it probably rebuilds the war from the updated install too. I add the same whole-tree comparison there, next to the existing checks. If the update left an old war in place, its entries would still include old.jar with "old". The comparison would catch that, because old.jar is asserted to be gone from the install.

The update test shows that exactly one backup holds the old files, and the restore test shows that RestoreBackup leaves exactly a backup's files. No test joins the two, and that join is the program's real use of backups: undoing an update. The new test sets up the same 1.0.0 install with WEB-INF/old.jar and applies the 1.1.0 updater. It takes the single backup and restores it through program.PathProvider.GetIceInstallPath(). It then expects Files(install) to be exactly "README.HISTORY=ICE version 1.0.0" and "WEB-INF/old.jar=old". Every file the update wrote has to go, not just be overwritten.

That test also builds a MainViewModel on the same provider, as the start-up test does, and expects InstalledIceVersion to be "1.0.0". That pins down that the version shown to the user is read back from the restored version file, not from anything cached by the update. I take the backup before restoring and do not count backups afterwards. Whether a restore first backs up the current state probably differs from how updates behave, and this test should not depend on that.

The existing restore test gets the same view-model check after its tree comparison. There the install's version file was changed to "ICE version 2.0.0" after the backup, so the view model must report "1.0.0" once the restore has happened, not "2.0.0". That is a direct, user-visible result of restoring, and it costs one more construction of the view model.

Nothing outside this test class changes. TestProgram, the notifier, the backup service and the view model are all used exactly as they are used now. The new helper sits beside Files as an internal static method, with a private method that reads one entry. The only new library calls are on ZipEntry (IsDirectory, FileName, Extract) from the namespace already imported, and MemoryStream and StreamReader from System.IO, which is imported too.

@@ -34,6 +34,11 @@
             {
                 program.AddUpdater("1.9.0");
                 program.AddUpdater("1.10.0");
+                // Added out of order, so neither creation order nor text order matches the
+                // expected list below.
+                program.AddUpdater("1.9.10");
+                program.AddUpdater("2.0.0");
+                program.AddUpdater("1.9.2");
                 // Named in IceBackup.FolderNameFormat, so each backup's date comes from its name
                 // rather than its creation time.
                 Directory.CreateDirectory(Path.Combine(FilePaths.BackupDirectoryPath, "2026-01-05_10.00.00"));
@@ -44,9 +49,10 @@
                 var viewModel = new MainViewModel(program.PathProvider, null, new FileConfigProvider(), program.BackupService);
 
                 Assert.True(File.Exists(FilePaths.ConfigPath));
-                // Ordered by number, newest first: 1.10.0 precedes 1.9.0 since 10 > 9, where plain
-                // text order would put 1.9.0 first.
-                Assert.Equal(new[] { "1.10.0", "1.9.0" }, viewModel.AvailableUpdaters.Select(x => x.VersionNumberString));
+                // Ordered by number, newest first, part by part: 2.0.0 leads on its major number,
+                // 1.10.0 precedes the 1.9 versions since 10 > 9, and 1.9.10 precedes 1.9.2 since
+                // 10 > 2. Plain text order would put 1.9.2 above 1.9.10 and both above 1.10.0.
+                Assert.Equal(new[] { "2.0.0", "1.10.0", "1.9.10", "1.9.2", "1.9.0" }, viewModel.AvailableUpdaters.Select(x => x.VersionNumberString));
                 Assert.Same(viewModel.AvailableUpdaters[0], viewModel.SelectedUpdater);
                 // Backups appear newest first, in IceBackup.ToString's "yyyy-MM-dd HH:mm:ss" form.
                 Assert.Equal(new[] { "2026-03-01 09:30:00", "2026-01-05 10:00:00" }, viewModel.AvailableBackups.Select(x => x.ToString()));
@@ -126,6 +132,9 @@
                     Assert.Contains(PatchLogic.IcePropertiesFile, war.EntryFileNames);
                     Assert.Contains("WEB-INF/beans.xml", war.EntryFileNames);
                 }
+                // Beyond those two entries, every file of the install is in the war with the same
+                // contents, and the war holds nothing else.
+                Assert.Equal(Files(install), ZipFiles(Path.Combine(program.TomcatPath, "webapps", "opencds-ice.war")));
                 Assert.Contains("installed", Assert.Single(program.Notifier.Messages));
                 Assert.Equal("Completed", program.Statuses.Last());
             }
@@ -152,7 +161,31 @@
                 Assert.Equal(new[] { "README.HISTORY=ICE version 1.0.0", "WEB-INF/old.jar=old" }, Files(backup.BackupPath));
                 Assert.False(File.Exists(Path.Combine(install, "WEB-INF", "old.jar")));
                 Assert.Equal("ICE version 1.1.0", File.ReadAllText(Path.Combine(install, IceVersion.IceVersionFileName)));
+                // The war is rebuilt from the updated install, so old.jar is not in it either.
+                Assert.Equal(Files(install), ZipFiles(Path.Combine(program.TomcatPath, "webapps", "opencds-ice.war")));
                 Assert.Contains("updated", Assert.Single(program.Notifier.Messages));
+            }
+        }
+
+        [Fact]
+        public void RestoringTheUpdatesBackupBringsBackTheOldVersion()
+        {
+            using (var program = new TestProgram())
+            {
+                string install = program.IceInstallPath;
+                TestProgram.Write(Path.Combine(install, IceVersion.IceVersionFileName), "ICE version 1.0.0");
+                TestProgram.Write(Path.Combine(install, "WEB-INF", "old.jar"), "old");
+                program.ApplyPatch(program.AddUpdater("1.1.0"));
+
+                // The backup the update made is the only one, so restoring it must undo the update
+                // as a whole: every file the new version wrote goes and old.jar returns.
+                var backup = Assert.Single(program.BackupService.FromBackupsDirectory(FilePaths.BackupDirectoryPath));
+                program.BackupService.RestoreBackup(backup, program.PathProvider.GetIceInstallPath());
+
+                Assert.Equal(new[] { "README.HISTORY=ICE version 1.0.0", "WEB-INF/old.jar=old" }, Files(install));
+                // The next start-up reads the restored version file, so the old version is shown.
+                var viewModel = new MainViewModel(program.PathProvider, null, new FileConfigProvider(), program.BackupService);
+                Assert.Equal("1.0.0", viewModel.InstalledIceVersion);
             }
         }
 
@@ -177,6 +210,9 @@
                 // Restoring must undo all three: the edit reverts, the added file goes and the
                 // deleted file returns.
                 Assert.Equal(new[] { "README.HISTORY=ICE version 1.0.0", "WEB-INF/beans.xml=old" }, Files(install));
+                // The version shown follows the restored file, not the 2.0.0 written after the backup.
+                var viewModel = new MainViewModel(program.PathProvider, null, new FileConfigProvider(), program.BackupService);
+                Assert.Equal("1.0.0", viewModel.InstalledIceVersion);
             }
         }
 
@@ -193,5 +229,39 @@
                 .Select(x => x.FullName.Substring(root.Length + 1).Replace('\\', '/') + "=" + File.ReadAllText(x.FullName))
                 .OrderBy(x => x, StringComparer.Ordinal);
         }
+
+        /// <summary>
+        /// Each file entry in the zip as "relative/path=contents", in order, in the form Files gives.
+        /// </summary>
+        internal static IEnumerable<string> ZipFiles(string zipPath)
+        {
+            // Directory entries carry no contents and Files lists no folders, so only file entries
+            // count; entry names already use "/" separators. The list is built before the zip is
+            // closed.
+            using (var zip = ZipFile.Read(zipPath))
+            {
+                return zip.Entries
+                    .Where(x => !x.IsDirectory)
+                    .Select(x => x.FileName.TrimEnd('/') + "=" + ReadEntry(x))
+                    .OrderBy(x => x, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The entry's contents as text, decoded as File.ReadAllText decodes a file.
+        /// </summary>
+        private static string ReadEntry(ZipEntry entry)
+        {
+            using (var stream = new MemoryStream())
+            {
+                entry.Extract(stream);
+                stream.Position = 0;
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
     }
 }
